The demo settings view model can end up with more than one demo mode marked as selected. Choosing a mode saves it, but the mode that was selected before stays true in the view model. This only works if the page's controls clear the old choice themselves. With independent toggles, or with code that sets a property directly, the screen shows two active modes while only the latest one is stored. Selecting a mode should deselect every other mode and notify the UI, so that exactly one choice is shown and it always matches the saved setting.

Today each of the five setters, DemoMode_None through DemoMode_FoodDelivery, returns early on an unchanged value and stores the new value in its own field. When the value is true, it writes the matching enum value to UserSettings.DemoMode and calls Save. It then raises PropertyChanged for itself. The file's header comment states the rule directly: each setter touches only its own field and the shared DemoMode setting. Nothing in the view model keeps the five flags mutually exclusive. The constructor establishes that exactly one is true, but later only the binding layer can restore it.

Here is a concrete case. The saved mode is Menu_WithOrders, so after construction only prp_DemoMode_WithOrders is true. If DemoMode_FoodDelivery is set to true, the current lines store Menu_FoodDelivery and save it. DemoMode_WithOrders still reads true, and no notification tells the UI otherwise. Two modes look active, yet leaving and reopening the page shows only FoodDelivery, because the constructor rebuilds the flags from the stored value. After the change, the same assignment stores and saves Menu_FoodDelivery as before. It then finds prp_DemoMode_WithOrders still true, sets it to false and raises PropertyChanged for DemoMode_WithOrders, and the setter finally raises it for DemoMode_FoodDelivery.

The clearing belongs with the write of the setting. The persisted DemoMode and the five flags should agree at the moment a mode is chosen. I will move the two duplicated lines, the assignment and Save, out of every setter into one private helper, z_ApplyDemoMode. It takes the enum value, assigns and saves it exactly as before, and then clears every flag whose mode differs from the selected one. Each setter's true branch shrinks to a single call with its own enum value, so the five setters stay in the same shape.

One alternative would be to have each setter assign false to the other four properties through their setters. That would run their early-return checks and false branches, but it spreads twenty cross-calls over five setters and makes the flow harder to follow. Routing everything through DemoMode_None and friends also invites reentrancy if a binding reacts to a notification by writing back. Writing the backing fields directly in one place avoids both problems. It also matches how the constructor already sets fields directly.

The helper raises PropertyChanged only for a flag it actually clears, so unchanged flags produce no notification. Clearing happens after Save. If Save throws, the exception propagates out of the setter as it does today, and the other flags are left untouched. The selecting setter has already set its own field before the call, and the helper never clears the flag of the mode it was given. I am keeping the setters free of try/catch as they are now, so error behaviour does not change.

Order of writes still does not matter. Suppose a radio-style binding sends DemoMode_None = false before DemoMode_MobileWaiter = true. The first write clears only None, and the second saves MobileWaiter with nothing left to clear. Suppose the order is reversed. Then MobileWaiter = true saves MobileWaiter and already clears None, and the later None = false hits the early return. Either way the stored mode is MobileWaiter and only one flag is true. The comment in the DemoMode_None setter describes this sequence, so I will update it to say that selecting MobileWaiter already clears None. The header comment's claim that each setter touches only its own field becomes false, so I will reword it to describe the exclusive selection.

The constructor and its switch, InitializeCommands, GoBack and z_SaveSettings stay as they are. The page creates the view model with itself and the engine and later awaits GoBack, and neither of those paths changes. Setting a property to false still only updates its field and notifies, without saving. The enum value each property writes is the same as before, including Menu_ReadOnly for DemoMode_ReadOnly and DemoDisabled for DemoMode_None.

A test should build the view model with a stored Menu_WithOrders and set DemoMode_FoodDelivery to true. It should then assert that DemoMode_WithOrders is false and that a PropertyChanged event was raised for it. It should also assert that the stored mode is Menu_FoodDelivery and that DemoMode_FoodDelivery is true. A second case should select None from MobileWaiter in both write orders and check that exactly one flag is true each time. A third should verify that setting an already-true property again raises nothing.

@@ -3,8 +3,9 @@
  * _AppEngine.AppConfigurationGARVETRA.UserSettings. The constructor reads the saved DemoMode once
  * and sets exactly one backing field directly, bypassing the setters, so nothing is saved or
  * notified during construction. Afterwards, setting a property to true writes the matching enum
- * value and calls Save immediately. Setting it to false only updates the field and raises
- * PropertyChanged. Each setter touches only its own field and the shared DemoMode setting.
+ * value, calls Save immediately and clears any other choice that is still true, raising
+ * PropertyChanged for it, so exactly one choice stays selected. Setting a property to false only
+ * updates its own field and raises PropertyChanged.
  */
 using GARVETRA.AppEngine;
 using AppConfiguration = GARVETRA.AppEngine.AppConfiguration;
@@ -64,13 +65,12 @@
 
                 prp_DemoMode_None = value;
                 // Only selecting a mode writes the setting. For example, moving from None to
-                // MobileWaiter: DemoMode_MobileWaiter = true saves MobileWaiter. A following
-                // DemoMode_None = false changes only its field, so the stored mode stays
-                // MobileWaiter whichever order the two writes arrive in.
-                if (value == true)
-                {
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = AppConfiguration.UserSettings.enm_DemoMode.DemoDisabled;
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+                // MobileWaiter: DemoMode_MobileWaiter = true saves MobileWaiter and already clears
+                // None. A following DemoMode_None = false then finds nothing to change, so the
+                // stored mode stays MobileWaiter whichever order the two writes arrive in.
+                if (value == true)
+                {
+                    z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode.DemoDisabled);
                 }
 
                 OnPropertyChanged(nameof(DemoMode_None));
@@ -89,8 +89,7 @@
                 {
                     // Each write is saved at once, so the choice survives even if the page is left
                     // without any further action.
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = AppConfiguration.UserSettings.enm_DemoMode.MobileWaiter;
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+                    z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode.MobileWaiter);
                 }
 
                 OnPropertyChanged(nameof(DemoMode_MobileWaiter));
@@ -109,8 +108,7 @@
                 {
                     // This property maps to the Menu_ReadOnly enum value, not to a value named
                     // ReadOnly.
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = AppConfiguration.UserSettings.enm_DemoMode.Menu_ReadOnly;
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+                    z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode.Menu_ReadOnly);
                 }
 
                 OnPropertyChanged(nameof(DemoMode_ReadOnly));
@@ -128,8 +126,7 @@
                 prp_DemoMode_WithOrders = value;
                 if (value == true)
                 {
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = AppConfiguration.UserSettings.enm_DemoMode.Menu_WithOrders;
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+                    z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode.Menu_WithOrders);
                 }
 
                 OnPropertyChanged(nameof(DemoMode_WithOrders));
@@ -146,8 +143,7 @@
                 prp_DemoMode_FoodDelivery = value;
                 if (value == true)
                 {
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = AppConfiguration.UserSettings.enm_DemoMode.Menu_FoodDelivery;
-                    _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+                    z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode.Menu_FoodDelivery);
                 }
 
                 OnPropertyChanged(nameof(DemoMode_FoodDelivery));
@@ -219,6 +215,43 @@
         }
 
         /// <summary>
+        /// Stores and saves the selected demo mode, then clears every other choice that is still
+        /// true and notifies it, so exactly one choice stays selected.
+        /// </summary>
+        private void z_ApplyDemoMode(AppConfiguration.UserSettings.enm_DemoMode u_DemoMode)
+        {
+            _AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode = u_DemoMode;
+            _AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+
+            // Fields are cleared directly so the other setters do not save again.
+            if (u_DemoMode != AppConfiguration.UserSettings.enm_DemoMode.DemoDisabled && prp_DemoMode_None)
+            {
+                prp_DemoMode_None = false;
+                OnPropertyChanged(nameof(DemoMode_None));
+            }
+            if (u_DemoMode != AppConfiguration.UserSettings.enm_DemoMode.MobileWaiter && prp_DemoMode_MobileWaiter)
+            {
+                prp_DemoMode_MobileWaiter = false;
+                OnPropertyChanged(nameof(DemoMode_MobileWaiter));
+            }
+            if (u_DemoMode != AppConfiguration.UserSettings.enm_DemoMode.Menu_ReadOnly && prp_DemoMode_ReadOnly)
+            {
+                prp_DemoMode_ReadOnly = false;
+                OnPropertyChanged(nameof(DemoMode_ReadOnly));
+            }
+            if (u_DemoMode != AppConfiguration.UserSettings.enm_DemoMode.Menu_WithOrders && prp_DemoMode_WithOrders)
+            {
+                prp_DemoMode_WithOrders = false;
+                OnPropertyChanged(nameof(DemoMode_WithOrders));
+            }
+            if (u_DemoMode != AppConfiguration.UserSettings.enm_DemoMode.Menu_FoodDelivery && prp_DemoMode_FoodDelivery)
+            {
+                prp_DemoMode_FoodDelivery = false;
+                OnPropertyChanged(nameof(DemoMode_FoodDelivery));
+            }
+        }
+
+        /// <summary>
         /// Saves settings
         /// </summary>
         private void z_SaveSettings()
